The reset password panel tells the administrator nothing about what the membership provider accepts. A password that breaks the provider's rules is only refused after the user's existing one has been replaced by a generated value nobody sees, so a simple typing choice leaves the user unable to sign in. Pages should be able to supply their own wording for the rules, including the configured minimums, and have it shown below the password fields. When they do, an unsuitable password should be refused with that same wording and the existing password left alone. Pages that supply nothing must see no difference.

The heart of this panel is one expression in Change: user.ChangePassword(user.ResetPassword(), newPwd). C# evaluates the argument first, so ResetPassword has already stored a generated password by the time ChangePassword looks at newPwd. If the provider then refuses newPwd, by returning false or by throwing, the old password is gone and the generated one was only ever held as an argument. The administrator sees a failure, and it is natural to read that as nothing having happened.

The second half of the problem is that the panel gives no warning. It renders three rows, for the user name, the new password and the confirmation, and none of them says what the provider demands. The provider publishes those demands through the static Membership class: a minimum length, a minimum number of non-alphanumeric characters and an optional regular expression. An administrator has to guess them, and a wrong guess has the cost described above.

I want one option that covers both halves. A page sets PasswordRulesText; the panel shows it, and Change holds the new password to the rules it describes before touching the account. Showing the text without checking would still leave the user with an unknown password after a slip. Checking without showing would leave the administrator guessing, only more cheaply.

The wording has to come from the page. The panel's own labels come from SR, and a new entry there means changing resources outside this control, probably in several languages. A hard-coded English sentence would look wrong beside localized labels. A page-supplied string avoids both, and it also lets a site describe its regular expression in words, which no generic sentence could do.

I make the text a composite format string, with {0} for the minimum length and {1} for the minimum count of characters that are neither letters nor digits. That way the figures follow the provider configuration and do not go stale in page code. The price is that a literal brace has to be doubled, and that a malformed string throws a FormatException while the panel renders. That is a developer mistake which shows up the first time the page is opened, so I do not want to hide it.

Take a provider with a minimum length of 8 and one required non-alphanumeric character, and the new password "spring24". It has 8 characters and none that is neither letter nor digit. At present ResetPassword runs, the generated value is stored, and then the provider is expected to refuse "spring24", so the user keeps neither the old password nor the new one. With the text set to "Use at least {0} characters, {1} of them neither a letter nor a digit.", the count is 0, which is below 1, so Change returns isSuccess false with the message "Use at least 8 characters, 1 of them neither a letter nor a digit." and ResetPassword is never called.

With "spring-24" under the same settings, the length is 9 and the hyphen gives a count of 1, so both minimums are met. If no regular expression is configured, the check passes and Change goes on to the same ResetPassword and ChangePassword call as today. The provider still has the last word there, because a custom one may apply rules it does not publish. The check narrows the window in which a password is lost; it cannot close it for such providers.

I considered reordering the calls instead, but ChangePassword needs a valid old password, and the generated value is exactly what supplies it. There is no way to try newPwd first without knowing the current password. Restoring the old password after a failure is no option either, since Change never has it. Checking the published rules beforehand is what remains.

I also considered running the check always, even with no text set. That would change the message existing pages get for a short password, and there would be no suitable wording to put in its place. So the check hangs on the option, and null or empty text means neither the row nor the check. UserList creates the panel with a plain constructor call and sets nothing, so it keeps the present three rows and the present outcome until someone opts in.

Order matters inside Change. The unknown user test stays first, so a wrong name still gives the user-not-found message even if the password is also unsuitable. A null or empty new password counts as breaking the rules whatever the minimum length is, because an empty password is never what the administrator means. The regular expression is skipped when the provider has none, whether it reports that as null or as an empty string.

For the layout, the text goes into a fourth row after the confirmation, in a single cell spanning both columns. It concerns both password boxes, and a full sentence would be cramped in one column. The existing rows keep their positions, and the new label gets a cid of hint in line with the other elements, plus its own CSS class so that a theme can style it. Like the SR labels, the text goes straight into Label.Text, so any markup in it is rendered as markup.

Since Change reads the same property as the rendering, the page has to set it on callbacks as well as on the first request. Setting it where the panel is constructed is enough if the control tree is rebuilt for each callback, which is probably how these templates work but should be confirmed when the first page adopts it. I note this next to the property. Several comments also need to follow: the header's account of the markup and of Change, the remark about three rows, and the one listing the paths that leave isSuccess false.

Tests should pin down the default first: without the text there are three rows, and an unsuitable password still reaches the provider. With the text set, they should check that the fourth row carries the formatted minimums, that "spring24" returns that same wording while the old password still validates, and that "spring-24" succeeds. A case with a regular expression that the password fails, and one with an unknown user plus a bad password, would cover the remaining branches.

@@ -2,12 +2,18 @@
  * Lets an administrator set a new password for a named user. On pre-render the control builds its
  * own markup: a panel holding a two-column table with rows for the user name, the new password and
  * its confirmation. Each element carries a cid attribute (user, pwd, pwd2, Content) in the
- * rendered HTML. The Change command looks the user up in the membership provider, replaces the
- * password and reports the outcome through its two out parameters rather than by throwing.
+ * rendered HTML. A page can also set PasswordRulesText, which adds a row with cid hint that states
+ * the provider's password rules. The Change command looks the user up in the membership provider,
+ * replaces the password and reports the outcome through its two out parameters rather than by
+ * throwing. With PasswordRulesText set, it turns down a password that misses those rules before
+ * anything is replaced.
  */
 using QuaveRen.Server.Management.Resources;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,10 +25,45 @@
         private static class Css
         {
             public const string Main = "sw-password-panel";
+            public const string Hint = "sw-password-panel-hint";
         }
         public ResetPasswordPanel()
         {
             this.CssClass = "sw-password-panel";
+        }
+        // Text that states the password rules, as a composite format string: {0} is the minimum
+        // length and {1} the minimum number of characters that are neither letters nor digits, both
+        // read from the membership provider. Null or empty, the default, means no extra row and no
+        // check in Change. Set it on callbacks too, because Change reads it as well.
+        public string PasswordRulesText
+        {
+            get;
+            set;
+        }
+        private bool HasPasswordRules
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PasswordRulesText);
+            }
+        }
+        private string FormatPasswordRules()
+        {
+            return string.Format(CultureInfo.CurrentCulture, this.PasswordRulesText, Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
+        }
+        private static bool MeetsPasswordRules(string password)
+        {
+            if (string.IsNullOrEmpty(password) || password.Length < Membership.MinRequiredPasswordLength)
+            {
+                return false;
+            }
+            if (password.Count((char c) => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters)
+            {
+                return false;
+            }
+            // The regular expression is optional in the provider configuration.
+            string pattern = Membership.PasswordStrengthRegularExpression;
+            return string.IsNullOrEmpty(pattern) || Regex.IsMatch(password, pattern);
         }
         protected override string ResourceScript
         {
@@ -35,7 +76,7 @@
         {
             // Both lambdas below capture this table. createCell wraps one control in a cell, and
             // addRow appends a row of two such cells. The three addRow calls that follow therefore
-            // produce three rows in call order.
+            // produce three rows in call order. The optional row with the password rules comes last.
             Table table = new Table();
             Func<WebControl, TableCell> createCell = (WebControl c) => new TableCell
             {
@@ -75,6 +116,21 @@
             {
                 Text = SR.ResetPassword_ConfirmNewPassword
             }, confirmBox);
+            if (this.HasPasswordRules)
+            {
+                // The rules concern both password boxes, so their cell spans both columns.
+                Label hintLabel = new Label
+                {
+                    CssClass = Css.Hint,
+                    Text = this.FormatPasswordRules()
+                };
+                hintLabel.Attributes.Add("cid", "hint");
+                TableCell hintCell = createCell(hintLabel);
+                hintCell.ColumnSpan = 2;
+                TableRow hintRow = new TableRow();
+                hintRow.Cells.Add(hintCell);
+                table.Rows.Add(hintRow);
+            }
             Panel panel = new Panel();
             panel.Attributes.Add("cid", "Content");
             panel.Controls.Add(table);
@@ -89,8 +145,9 @@
         [Command]
         internal void Change(string username, string newPwd, out string message, out bool isSuccess)
         {
-            // Both outputs start at failure values. Every path that finds no user, gets false back
-            // or throws leaves isSuccess false; only ChangePassword can set it true.
+            // Both outputs start at failure values. Every path that finds no user, turns the new
+            // password down, gets false back or throws leaves isSuccess false; only ChangePassword
+            // can set it true.
             isSuccess = false;
             message = null;
             try
@@ -100,11 +157,16 @@
                 {
                     message = SR.ResetPassword_UserNotFound;
                 }
+                else if (this.HasPasswordRules && !MeetsPasswordRules(newPwd))
+                {
+                    // Checked before ResetPassword, so the user's current password stays valid.
+                    message = this.FormatPasswordRules();
+                }
                 else
                 {
                     // ResetPassword stores a newly generated password and returns it. Passing that
                     // value as the old password lets ChangePassword succeed without knowing the
-                    // user's current password.
+                    // user's current password, which is lost from here on.
                     isSuccess = user.ChangePassword(user.ResetPassword(), newPwd);
                     if (!isSuccess)
                     {
